The verdict on a bookmark slip's hole goes wrong at two ends. A hole meant to sit exactly at the 1.5 minimum can be called too close to the edge because its measured margin falls short by mere rounding. A margin that is not a finite number is called neither out nor low, so such a hole passes as well placed.

Rounding-sized shortfalls should pass. A hole whose margin cannot be measured, including one on an empty slip, should count as out, with a non-number as its margin. All other verdicts should stay as they are.

The verdict on a hole comes from two properties that both read HoleEdge. HoleOut is true when the edge is at most 1e-7, and HoleEdgeLow is true when the hole is not out and the edge is below 1.499999999. Everything between that second number and infinity is silently good. I have two complaints about this: the slack under 1.5 is too thin for the way the edge is measured, and a value that fails every comparison falls through to good.

The slack first. The comment on HoleEdgeLow says an edge of exactly 1.5 after rounding must not be flagged, and the literal leaves 1e-9 for that. But the edge is a signed distance to slip, and slip is a Paths64, whose coordinates are integers. Every vertex of the outline has been snapped to a grid before the distance is taken, so the measured margin carries the grid's error, not merely the last bits of a double.

How large that error is depends on the scale used for the conversion, which I infer from BandLead. A lead of 1e-6 is only useful if it survives the snapping, so the grid step is probably no coarser than that. Half a step on each axis then moves a vertex by at most about 7e-7. That is far more than 1e-9 and still less than 1e-6. So 1e-6 is the slack I want: it covers the snapping and is still tiny against a margin of 1.5. The scale itself still has to be checked, since a coarser one would call for a larger slack.

Take an edge of 1.4999996, a plausible reading for a hole laid out at exactly 1.5. Today HoleOut is false, and 1.4999996 is below 1.499999999, so HoleEdgeLow is true and the hole is reported as too close. With the limit at HoleMin less 1e-6, that is 1.499999, the same edge is not low. An edge of 1.4999 is low before and after, as it should be, because that shortfall is a hundred times the slack.

The second complaint is about values that are not finite. With NaN, edge <= 1e-7 is false, so HoleOut is false; then edge < 1.499999999 is false as well, so HoleEdgeLow is false. Positive infinity gives the same pair of answers. A hole whose position could not be established therefore gets the verdict of a perfectly placed one. I make HoleOut true for any value that is not finite, and HoleEdgeLow then stays false through its existing !HoleOut term, so the two remain mutually exclusive.

Out is the right side to put it on. The low verdict claims that the hole is inside but near the edge, and an unmeasurable margin supports no such claim. The other candidate is to leave HoleEdge null when there is no usable measurement, but that would be worse: the model builder only looks at the hole when the chain asks for one and HoleEdge is not null, so a null would skip the hole checks entirely and bring back the silent pass. HoleEdge stays non-null for every holed slip.

There is one case where I do not want to rely on the distance routine to produce a telling value, and that is a slip with no paths. A minimum over no segments probably comes back as whatever it started from, and that might be a very large finite number, which would pass an IsFinite test and look like a generous margin. So the measurement moves into a small helper that answers NaN for an empty slip and otherwise does the same subtraction as now, signed distance less half of Hd. An accepted chain probably never yields an empty slip, but the verdict should not depend on that.

For the limits themselves, I want the properties to use HoleMin instead of a literal that merely resembles it. At present HoleMin is 1.5 and the comparison carries its own 1.499999999, so altering the constant would leave the verdict where it was. The contact limit of 1e-7 gets a name next to it, and so does the slack. I keep these as two values because they answer different questions: one says when a hole touches the outline, the other how far a nominal minimum may be misread. Widening the contact limit to 1e-6 would change verdicts that nobody needs changed.

I considered rounding the edge inside Build so that the old literal would work. That would alter the reported margin for every holed slip just to help a comparison, and it would blur the value near zero too. Leaving HoleEdge as measured and putting the tolerance in the verdict keeps the reported number honest.

For callers, the property names and types do not move. What they notice is that edges from 1.499999 up to 1.499999999 stop being low, that non-finite edges become out, and that an empty slip reports NaN. The builder also copies HoleEdge onward, so whether anything downstream formats or stores that number and dislikes NaN still has to be checked.

Tests should pin the verdict pairs directly on a set with HoleEdge assigned: 1e-7 is out, 2e-7 is low, 1.4999 is low, 1.4999996 and 1.5 are neither, and NaN and both infinities are out and not low. I would also build an ordinary holed slip and compare its HoleEdge with the signed distance less the radius, so that moving the measurement is shown to leave the number alone.

@@ -7,7 +7,9 @@
 // Planar regions of a bookmark. An S01 slip has no core, rod, band or slot; its region is the slip
 // outline, less the hole when one is requested. Other chains union the plaque core with the rod, and an
 // S03 chain also cuts a slot out of that outline. HoleEdge is the signed distance from the hole's edge
-// to the slip outline.
+// to the slip outline, exactly as measured: it carries the rounding of the outline's integer grid, and
+// it is not a finite number when there was nothing to measure against. HoleOut and HoleEdgeLow allow
+// for both, so read the verdict from them rather than comparing HoleEdge with HoleMin directly.
 public sealed record BookmarkDomainSet(
     BookmarkChain Chain,
     string Shape,
@@ -22,15 +24,18 @@
     public (double X, double Y)? HoleCenter { get; init; }
     public double? HoleEdge { get; init; }
     /// <summary>
-    /// A hole whose edge reaches or crosses the slip outline (edge at most 1e-7) counts as out
-    /// rather than low.
+    /// A hole whose edge reaches or crosses the slip outline (edge at most HoleTouch) counts as out
+    /// rather than low. An edge that is not a finite number counts as out too: nothing shows that
+    /// such a hole lies inside the slip, and every plain comparison would let it pass.
     /// </summary>
-    public bool HoleOut => HoleEdge is { } edge && edge <= 1e-7;
+    public bool HoleOut =>
+        HoleEdge is { } edge && (!double.IsFinite(edge) || edge <= BookmarkDomains.HoleTouch);
     /// <summary>
-    /// Low means inside but closer than HoleMin; the threshold sits just under 1.5 so an edge of
-    /// exactly 1.5 after rounding is not flagged.
+    /// Low means inside but closer than HoleMin; the threshold sits HoleSlack under HoleMin so an
+    /// edge meant to be exactly HoleMin is not flagged for the rounding of the outline.
     /// </summary>
-    public bool HoleEdgeLow => HoleEdge is { } edge && !HoleOut && edge < 1.499999999;
+    public bool HoleEdgeLow =>
+        HoleEdge is { } edge && !HoleOut && edge < BookmarkDomains.HoleMin - BookmarkDomains.HoleSlack;
     public int CorePieces { get; init; }
     public int OutlinePieces { get; init; }
     public int RegionPieces { get; init; }
@@ -38,7 +43,20 @@
 
 public static class BookmarkDomains
 {
+    /// <summary>
+    /// Least distance wanted between the hole's edge and the slip outline.
+    /// </summary>
     public const double HoleMin = 1.5;
+    /// <summary>
+    /// Largest edge distance at which the hole still counts as touching the slip outline.
+    /// </summary>
+    public const double HoleTouch = 1e-7;
+    /// <summary>
+    /// How far a measured edge may fall short of HoleMin before it is low. The outline's vertices
+    /// are snapped to an integer grid, which shifts the measured distance by far more than the
+    /// rounding of a double does.
+    /// </summary>
+    public const double HoleSlack = 1e-6;
     public const double BandLead = 1e-6;
 
     public static BookmarkDomainSet Build(BookmarkChain chain, string shape, CancellationToken token = default)
@@ -64,8 +82,7 @@
 
             var center = BookmarkSlot.HoleCenter(chain);
             Paths64 hole = BookmarkSlot.Hole(chain);
-            // Signed distance from the hole centre to the slip outline, less the hole radius.
-            double edge = BookmarkPlanar.SignedDistance(slip, center.Item1, center.Item2) - chain.Hd / 2.0;
+            double edge = MeasureHoleEdge(slip, center, chain.Hd / 2.0);
             token.ThrowIfCancellationRequested();
             Paths64 slipRegion = CookieCutterPlanar.Difference(slip, hole);
             return new(chain, "", slip, slipRegion, empty, empty, empty, empty, hole)
@@ -97,4 +114,13 @@
             RegionPieces = CookieCutterPlanar.Pieces(region).Count
         };
     }
+
+    // Signed distance from the hole centre to the slip outline, less the hole radius. A slip without
+    // paths has no outline to measure to; its edge is NaN, which HoleOut reports as out. It is not
+    // left null, because a null edge means that no hole was requested.
+    private static double MeasureHoleEdge(Paths64 slip, (double X, double Y) center, double radius)
+    {
+        if (slip.Count == 0) return double.NaN;
+        return BookmarkPlanar.SignedDistance(slip, center.X, center.Y) - radius;
+    }
 }
